Decrypting a message whose envelope authenticates but whose plaintext is valid JSON other than an object, such as `[]` or `"bonjour"`, makes `Dechiffrer` throw an unhandled exception. The message thread then fails instead of rendering. Such a message should be handled the way the method already handles an object with no textual `t`: it yields an empty string. The summary should say so.

`Dechiffrer` opens the AES-GCM envelope with the pair key and the "de>a" AAD, then parses the plaintext with `JsonDocument.Parse`. It reads `doc.RootElement.TryGetProperty("t", ...)` directly. The catch filter covers `CryptographicException`, `FormatException`, `JsonException` and `ArgumentException`, and any of them turns into `null`. The problem is that `JsonElement.TryGetProperty` only works on an element whose `ValueKind` is `Object`. On an array, string, number, boolean or null root it throws `InvalidOperationException`, which the filter does not list. So the exception leaves the method.

Such a plaintext has already passed the GCM tag check, so whoever produced it held the pair key. It is a well-formed JSON document in the wrong shape, not a forgery. `Chiffrer` always wraps the text in an object, but anything else holding the key can produce a different plaintext. Today `Dechiffrer` crashes on it, and callers decrypting a list of messages in one pass would likely lose the whole list.

I considered adding `InvalidOperationException` to the catch filter, since it is a one-word change. I rejected it because it would map the case to `null`, and `null` means "wrong key or tampered envelope". Here neither is true. A broad catch could also hide unrelated failures later. The summary already defines `""` for an object with no textual `t`. A non-object root has no `t` either, so returning `""` for it keeps the existing contract consistent. I check `RootElement.ValueKind` against `JsonValueKind.Object` before calling `TryGetProperty` and return `""` otherwise. The rest of the expression stays as it is.

Some examples. A plaintext of `{"t":"Scrim ce soir ?"}` returns "Scrim ce soir ?" before and after. A plaintext of `{"t":5}` returns `""` before and after. A plaintext of `"bonjour"` currently throws `InvalidOperationException` out of `Dechiffrer`. With the check it returns `""`, and so do `[]` and `null`.

Only the summary text changes for callers. It should now say that a non-object plaintext also gives an empty string, while `null` stays reserved for key or integrity failures. Neither the AAD nor the wire format changes, and messages from `Chiffrer` decrypt exactly as before. The existing round-trip test stays valid. A new test should build `ChiffrerGcm`-equivalent input directly with `AesGcm`, since the public `Chiffrer` always wraps the text in an object: encrypt under a pair key with the same "de>a" AAD, make the plaintext a bare JSON string or array, and expect `""`. It should also confirm that a wrong key still yields `null`.

@@ -146,15 +146,24 @@
     }
 
     /// <summary>Le <c>t</c> d'un message chiffré par <see cref="Chiffrer"/> ; chaîne vide si
-    /// l'objet n'a pas de <c>t</c> textuel, <c>null</c> si la clé ne convient pas ou si
-    /// l'enveloppe est altérée.</summary>
+    /// le clair n'est pas un objet JSON ou si l'objet n'a pas de <c>t</c> textuel, <c>null</c>
+    /// si la clé ne convient pas ou si l'enveloppe est altérée.</summary>
     public static string Dechiffrer(byte[] clePaire, long de, long a, string ivB64, string texteChiffreB64)
     {
         try
         {
             using var doc = JsonDocument.Parse(DechiffrerGcm(clePaire, Convert.FromBase64String(ivB64),
                 Convert.FromBase64String(texteChiffreB64), Encoding.UTF8.GetBytes($"{de}>{a}")));
-            return doc.RootElement.TryGetProperty("t", out var t) && t.ValueKind == JsonValueKind.String ? t.GetString()! : "";
+            var racine = doc.RootElement;
+            // TryGetProperty throws InvalidOperationException on anything but an object, and the
+            // filter below doesn't catch it. An authenticated plaintext such as [] or "x" is
+            // treated like an object without a textual t.
+            if (racine.ValueKind != JsonValueKind.Object)
+            {
+                return "";
+            }
+
+            return racine.TryGetProperty("t", out var t) && t.ValueKind == JsonValueKind.String ? t.GetString()! : "";
         }
         catch (Exception e) when (e is CryptographicException or FormatException or JsonException or ArgumentException)
         {
